OnNavigatedTo in the menu bar view model has grown into one very long method. It takes the shared objects, listens to them, fills the Format menu, binds check marks, binds the View menu, follows the selection and follows saves, all in a single body. Only inline comments separate these jobs, and nothing at the top says which of them must come before which. That makes it easy to put a new menu entry in the wrong place. Please restructure it so each job stands alone and the required order is readable at a glance. Menu behaviour must stay exactly the same.

OnNavigatedTo is where the menu bar gets connected to everything MainViewModel hands to the region views. Its summary promises two things: taking the shared objects and listening to the property objects. The body does a good deal more. It goes on to fill the Format menu, bind the check marks, bind the ruler, grid and panel states, follow selection and z-order changes, and listen for saves. So the summary is already too narrow for what it describes.

The cause is plain growth. Each concern has been put after the previous one, with a blank line and, from the Format menu on, an inline comment as the only border. Those comments are good and explain real facts, but they describe stretches of a body instead of something with a name. Somebody adding a View menu state has to read past the Format menu to find the right stretch, and nothing stops them from putting it in the wrong one.

What worries me more than the length is the order. The fields taken from the navigation parameters are dereferenced straight afterwards, starting with _fontProperty.PropertyChanged, so taking them must come first. The direct call FontNameListChanged(null, null) also has a fixed position: the comment on the Format menu says it sets every item's enabled state for the current selection, so it belongs after the lists are filled. Today that second rule can only be worked out by combining a comment with a call some way below it.

I want OnNavigatedTo to become a short sequence of named steps, with a remark that states those two ordering rules. The steps are TakeSharedObjects, AttachPropertyObjectHandlers, FillFormatMenuItems, BindMenuCheckMarks, BindViewMenuStates, AttachSelectionHandlers and AttachSavedHandler. They match the stretches the existing blank lines already mark out, so I am not inventing new borders, only giving the present ones names.

Another way would be to group by menu: everything about text together, meaning its handler, its entries and its check marks. It reads nicely, but it would move subscriptions past item construction and change when notifications are raised relative to one another. Bindings and handlers may react to that order, and I would have to prove that they do not. Cutting the body at its existing borders keeps every statement in its present sequence, which is the stronger guarantee for a change that should not be noticed.

I also consider a table of steps or a small class per menu. Either would need access to many private fields and handlers of the view model, so the wiring would grow instead of shrinking. Private methods on the same partial class reach all of that already. Only the first step needs an argument, the navigation context, because it alone reads the parameters; the others work from the fields it has set.

Take a font property whose FontSizeList has three entries, say 8, 9 and 10. At present the body adds three TextSize items with indexes 0, 1 and 2 to SizeList, and later calls FontNameListChanged(null, null). With the steps in place, FillFormatMenuItems adds the same three items with the same indexes and ends with the same call. The property object handlers are attached before that in both cases, because AttachPropertyObjectHandlers runs first.

Saving is the other case worth tracing. Now the body ends by attaching LbxFileSaved to _lbxFileOperator.Saved and then calling ExportCommand.RaiseCanExecuteChanged once. AttachSavedHandler does exactly these two things and is the last step, so one navigation still gives one subscription and one refresh of Export, after the selection handlers are in place.

Failure behaviour deserves a look too. If FontProperty is absent from the parameters, the as cast leaves null and the first PropertyChanged subscription throws a NullReferenceException. That remains so, only the exception now comes out of AttachPropertyObjectHandlers, which makes the stack trace a little more telling. I leave the handling of missing parameters alone, since it is a separate question from the structure of the method.

The comments have to move with the code. Each inline comment that opens a stretch becomes the summary of its step, with its facts kept: that the font items are rebuilt by FontNameListChanged, that the check marks follow the same property objects as the panels, that the operator lives as long as the window. The summary of OnNavigatedTo is rewritten, because taking objects and listening to them is now the work of two steps, and the remark that Destroy detaches from the property objects goes to the step that attaches to them.

The public signature of OnNavigatedTo does not change, so navigation calls it as before. Elsewhere the program uses nested enums of MenuBarViewModel, such as NumericUpDownName and ImageCtrlName, in the menu item classes, and these are not affected. The new methods are private and sit in a region of their own, so the INavigationAware region holds only the interface member. As the class is partial, it still has to be checked that no other part already uses one of the step names; a clash in name and parameters would fail at compile time.

A test should pin down the outcome of one navigation, not the steps themselves. With a full set of parameters, SizeList should have as many items as FontSizeList, and the View menu properties should be the very objects the operation delegate offers. PropertyChanged should be raised for the check marks before the ruler, grid and panel states. Raising Saved should reach the menu once. Such a test would hold for the present body as well as for the new one, which is precisely the point of this restructuring.

@@ -14,10 +14,30 @@
 {
     #region INavigationAware
     /// <summary>
-    /// Takes the shared handler, undo manager and property objects that MainViewModel passes to
-    /// every region view, and listens to the property objects that Destroy detaches from.
+    /// Connects the menu bar to the shared objects that MainViewModel passes to every region
+    /// view, one step per concern.
     /// </summary>
+    /// <remarks>
+    /// The order matters: every later step reads the fields that TakeSharedObjects sets, and
+    /// FillFormatMenuItems sets the items' enabled state only after all its lists are filled.
+    /// </remarks>
     public void OnNavigatedTo(NavigationContext navigationContext)
+    {
+        TakeSharedObjects(navigationContext);
+        AttachPropertyObjectHandlers();
+        FillFormatMenuItems();
+        BindMenuCheckMarks();
+        BindViewMenuStates();
+        AttachSelectionHandlers();
+        AttachSavedHandler();
+    }
+    #endregion
+
+    #region Navigation steps
+    /// <summary>
+    /// Takes the shared handler, undo manager and property objects from the navigation parameters.
+    /// </summary>
+    private void TakeSharedObjects(NavigationContext navigationContext)
     {
         var parameters = navigationContext.Parameters;
         _loadFile = parameters["LoadFileModel"] as LoadFileModel;
@@ -41,7 +61,13 @@
         _defaultJobName = parameters["DefaultJobName"] as string;
         _selectedTextInsertMethod = parameters["SelectedTextInsertMethod"] as ReactiveProperty<PopupObjectInfo.ObjectId>;
         _selectedShapeInsertMethod = parameters["SelectedShapeInsertMethod"] as ReactiveProperty<PopupObjectInfo.ObjectId>;
+    }
 
+    /// <summary>
+    /// Listens to the property objects that Destroy detaches from.
+    /// </summary>
+    private void AttachPropertyObjectHandlers()
+    {
         _fontProperty.PropertyChanged += FontPropertyChanged;
         _textProperty.PropertyChanged += TextPropertyChanged;
         _imageProperty.PropertyChanged += ImagePropertyChanged;
@@ -49,10 +75,15 @@
         _drawingProperty.PropertyChanged += DrawingPropertyChanged;
         _mergeFieldProperty.JoinedFieldList.CollectionChanged += JoinedFieldsChangeHandler;
         UpdateJoinedFieldMenuCollection(_mergeFieldProperty.JoinedFieldList);
+    }
 
-        // The Format menu has one item per entry of the property objects' lists and per name of
-        // the item enums; the font items are (re)built from FontNameList by FontNameListChanged,
-        // which also sets every item's enabled state for the current selection.
+    /// <summary>
+    /// Fills the Format menu with one item per entry of the property objects' lists and per name
+    /// of the item enums; the font items are (re)built from FontNameList by FontNameListChanged,
+    /// which also sets every item's enabled state for the current selection.
+    /// </summary>
+    private void FillFormatMenuItems()
+    {
         SizeList.AddRange(_fontProperty.FontSizeList.Select((_, i) => new TextSize(_fontProperty, i)));
         StyleList.AddRange(EnumUtil.GetValues<TextStyleName>().Select(x => new TextStyle(x, _fontProperty)));
         AlignmentList.AddRange(EnumUtil.GetValues<TextAlignmentName>().Select(x => new TextAlignment(x, _textProperty)));
@@ -65,9 +96,14 @@
         SetDateTimeMenuItem();
         _fontProperty.FontNameList.CollectionChanged += FontNameListChanged;
         FontNameListChanged(null, null);
+    }
 
-        // The menu's check marks follow the same property objects as the text, numbering and
-        // layout panels.
+    /// <summary>
+    /// Lets the menu's check marks follow the same property objects as the text, numbering and
+    /// layout panels.
+    /// </summary>
+    private void BindMenuCheckMarks()
+    {
         IsKumimoji = _textProperty.ToReactivePropertyAsSynchronized(x => x.IsKumimoji).AddTo(_disposables);
         IsKumimojiEnabled = _textProperty.ObserveProperty(x => x.IsKumimojiEnabled).ToReactiveProperty().AddTo(_disposables);
         IsChangeFontStyleEnabled = _fontProperty.ObserveProperty(x => x.IsChangeFontStyleEnabled).ToReadOnlyReactiveProperty().AddTo(_disposables);
@@ -82,8 +118,13 @@
         RaisePropertyChanged(nameof(IsNumberingChecked));
         RaisePropertyChanged(nameof(NumberingEnable));
         RaisePropertyChanged(nameof(IsFitToPrintAreaChecked));
+    }
 
-        // The View menu shows and sets the editor's own ruler, grid and panel states.
+    /// <summary>
+    /// Lets the View menu show and set the editor's own ruler, grid and panel states.
+    /// </summary>
+    private void BindViewMenuStates()
+    {
         IsRulerVisible = _operationDelegate.IsRulerVisible;
         IsGridVisible = _operationDelegate.IsGridVisible;
         IsLeftPanelExpanded = _operationDelegate.IsLeftPanelExpanded;
@@ -94,8 +135,13 @@
         RaisePropertyChanged(nameof(IsLeftPanelExpanded));
         RaisePropertyChanged(nameof(IsRightPanelExpanded));
         RaisePropertyChanged(nameof(IsObjectListPanelExpanded));
+    }
 
-        // Selection and z-order changes refresh the edit, layout and table commands.
+    /// <summary>
+    /// Lets selection and z-order changes refresh the edit, layout and table commands.
+    /// </summary>
+    private void AttachSelectionHandlers()
+    {
         _lbxObjectHandler.SelectedObjects.CollectionChanged += SelectedObjectsChangedHandler;
         _lbxObjectHandler.SelectedCells.CollectionChanged += SelectedCellsChangedHandler;
         _lbxObjectHandler.ObjectsZOrderChanged += ObjectsZOrderChanged;
@@ -105,8 +151,14 @@
             _lbxObjectHandler.SelectedCells.CollectionChanged -= SelectedCellsChangedHandler;
             _lbxObjectHandler.ObjectsZOrderChanged -= ObjectsZOrderChanged;
         }));
+    }
 
-        // A save can change whether Export is enabled; the operator lives as long as the window.
+    /// <summary>
+    /// Listens for saves, as a save can change whether Export is enabled; the operator lives as
+    /// long as the window.
+    /// </summary>
+    private void AttachSavedHandler()
+    {
         _lbxFileOperator.Saved += LbxFileSaved;
         ExportCommand.RaiseCanExecuteChanged();
     }
